When a process ends before reporting what a model request cost, the charge is left uncertain, and the only way to settle it is to count it at its full ceiling, one charge at a time. Each settlement advances the revision, so several leftover charges mean reading the ledger again between every step. If the real cost is known some other way, such as from the provider's own billing, there is no way to record it. The ledger should allow settling an uncertain charge at a known cost, and settling all uncertain charges at their ceilings in one step.

Today an uncertain charge is an entry in state Unknown. While it sits there, the Held figure counts it at `Charge.Quote.CeilingUsd`, so Remaining is already reduced by its worst case. Besides `Record`, `AccountCeiling` is the only operation in this class that moves it out of that state. It checks the root and revision through `Expect`, insists the entry is Unknown, turns it into Accounted with `CommittedUsd` set to the ceiling, and advances `Revision`. The View lists these entries as UncertainCharges with the text that the process ended before it reported the cost. So the ledger knows they need a decision, but it offers only that one decision, for one attempt per revision.

That leaves two gaps that come straight from the job of this class. First, the ceiling is a pessimistic bound. Whoever settles the charge may know the actual amount, but nothing lets them say so. The only choices are to leave the charge uncertain forever or to overstate spending by the gap between ceiling and cost. Second, a crash with several requests in flight leaves several Unknown entries. The catalog code that loads the account probably flips every surviving charge to Unknown in one pass, so this case is likely rather than rare. Each `AccountCeiling` call bumps the revision, so a client holding one view can settle only the first charge before `Expect` rejects the next with "The task budget changed since it was read."

For a known cost, I want a public operation with the same shape as `AccountCeiling`: task id, expected root, expected revision, attempt, plus the cost. It should end in state Recorded rather than Accounted. Recorded is what `Record` uses when a request did report its cost. The View's ConservativelyAccountedUsd sums only Accounted entries, and a cost the user vouches for is not a conservative estimate, so it should not land there. Committed counts both states, so Remaining comes out right either way. A negative cost is rejected with `ArgumentOutOfRangeException`, matching how `SetLimit` rejects a negative cap. I do not clamp the cost to the ceiling. `Record` takes whatever cost is reported without comparing it to the quote, and refusing an honest figure above the ceiling would only push the user back to an understated number. Remaining is already held at zero by `Math.Max`.

For the bulk case I could loosen `Expect` or stop `AccountCeiling` from advancing the revision, but either would weaken the optimistic check the whole class relies on. Better to keep one revision check and one revision bump for one decision: "count every uncertain charge at its ceiling". That operation collects the Unknown entries first, copying them into an array so the dictionary is not written while it is being enumerated. It then rewrites each the same way `AccountCeiling` does, advances `Revision` once, and returns how many it settled. If nothing is uncertain it throws, as `AccountCeiling` does for a charge that is not waiting. That also keeps the revision from moving when nothing changed.

The "not waiting to be accounted" lookup would now be needed by both single-charge paths, so I will pull it into a small private helper next to `Expect`. `AccountCeiling` keeps its exact message, exception type and result. Callers of it notice nothing. The class summary already says an accounting names and advances the revision. I will extend it to say an uncertain charge can be settled at its ceiling or at a cost known some other way, so it stays accurate.

An example. The cap is 2.00 USD, 0.30 is committed, and one Unknown charge has a ceiling of 0.50. Held is 0.50 and Remaining is 2.00 − 0.30 − 0.50 = 1.20. Under the present lines the only settlement makes Committed 0.80, ConservativelyAccountedUsd 0.50 and Remaining still 1.20. Settling it instead at a known 0.12 gives Committed 0.42, ConservativelyAccountedUsd 0, Held 0 and Remaining 1.58. The revision advances by one in both cases.

A second example. At revision 7 there are two Unknown charges with ceilings 0.50 and 0.25. Today the first `AccountCeiling` at 7 succeeds and moves to 8. The second call with 7 throws, and the client must read again to get 8. With the bulk operation one call at revision 7 leaves both Accounted, adds 0.75 to Committed, returns 2 and leaves the revision at 8.

Edge cases to keep right: settling an attempt that is Held, Recorded, Accounted, Released or absent must still throw and must leave the revision alone. The revision check runs before any validation, so a stale revision reports staleness rather than a cost error. A cost of exactly 0 is allowed, since a request that never reached the provider legitimately cost nothing. The bulk path must not touch Held entries of requests still in flight.

Tests should pin down the following. A known-cost settlement yields Recorded with that cost and a single revision step. A negative cost throws without changing state. Settling a non-Unknown entry throws the existing message. The bulk operation settles only Unknown entries, returns their count and steps the revision once. With no uncertain charges it throws and leaves the revision unchanged. The catalog will probably need to expose both operations under its budget lease, but that is separate work.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The saved budget ledger of one root task: its cap and every admitted charge. A change of the cap
-/// or an accounting names the revision it was made against, and advances it.
+/// or an accounting names the revision it was made against, and advances it. A charge left uncertain, because
+/// its process ended before reporting the cost, is settled at its ceiling or at a cost known some other way.
 /// </summary>
 public sealed class TaskModelBudgetAccount
 {
@@ -52,10 +53,36 @@
     public void AccountCeiling(string taskId, string expectedRoot, long revision, Guid attempt)
     {
         Expect(expectedRoot, revision);
-        if (!Charges.TryGetValue(attempt, out var entry) || entry.State != TaskChargeState.Unknown)
-            throw new InvalidOperationException("That charge is not waiting to be accounted.");
+        var entry = Uncertain(attempt);
         Charges[attempt] = entry with { State = TaskChargeState.Accounted, CommittedUsd = entry.Charge.Quote.CeilingUsd };
         Revision++;
+    }
+
+    /// <summary>
+    /// Settles the uncertain charge <paramref name="attempt"/> at the cost the provider is known to have billed,
+    /// for when that cost was found out some other way than the report that was lost.
+    /// </summary>
+    public void AccountCost(string taskId, string expectedRoot, long revision, Guid attempt, decimal costUsd)
+    {
+        Expect(expectedRoot, revision);
+        if (costUsd < 0)
+            throw new ArgumentOutOfRangeException(nameof(costUsd), "A model request cannot have cost less than nothing.");
+        var entry = Uncertain(attempt);
+        Charges[attempt] = entry with { State = TaskChargeState.Recorded, CommittedUsd = costUsd };
+        Revision++;
+    }
+
+    /// <summary>Counts every uncertain charge at its full ceiling in one change; returns how many were counted.</summary>
+    public int AccountAllCeilings(string taskId, string expectedRoot, long revision)
+    {
+        Expect(expectedRoot, revision);
+        var uncertain = Charges.Where(e => e.Value.State == TaskChargeState.Unknown).ToArray();
+        if (uncertain.Length == 0)
+            throw new InvalidOperationException("No charge is waiting to be accounted.");
+        foreach (var (attempt, entry) in uncertain)
+            Charges[attempt] = entry with { State = TaskChargeState.Accounted, CommittedUsd = entry.Charge.Quote.CeilingUsd };
+        Revision++;
+        return uncertain.Length;
     }
 
     /// <summary>Why the request may not run under the cap; null when it may.</summary>
@@ -79,6 +106,11 @@
             : entry with { State = TaskChargeState.Accounted, CommittedUsd = charge.Quote.CeilingUsd };
     }
 
+    private TaskChargeEntry Uncertain(Guid attempt) =>
+        Charges.TryGetValue(attempt, out var entry) && entry.State == TaskChargeState.Unknown
+            ? entry
+            : throw new InvalidOperationException("That charge is not waiting to be accounted.");
+
     private void Expect(string expectedRoot, long expectedRevision)
     {
         if (expectedRoot != RootTaskId || expectedRevision != Revision)
